A conversion result row can be filled from another row scaled by a factor, but rows cannot be added up. Despite its name, AddAndMultiply overwrites the target, so calling it once per energy carrier leaves only the last carrier. Managed callers need a way to add one scaled row, or a whole collection, to what a row already holds. Both energy amounts should be summed and the three factors averaged by delivered energy, or left as they are when the total is zero. The name stays the caller's business. AddAndMultiply, the serialized XML and the COM surface must not change.

AddAndMultiply is the only operation here that combines one row with another, and its name promises more than it does. It assigns DeliveredEnergy and PrimaryEnergyOrCO2 from the source times pFactor, and the target's previous amounts never enter the calculation. Its own summary admits that no running sum is kept. Anyone who reads the name and calls it in a loop ends up with the last row and no sign that the others are gone.

The need for a real sum is easy to see from how the type is used. Elsewhere in the program, conversion results carry a ByEnergyCarrier list of EnergyResultsConversion rows, so a total over such a list is a natural thing to ask for. Today each caller would have to write that loop, and would also have to decide what the total's factors mean, which is where separate versions would drift apart.

Take two rows: one with DeliveredEnergy 100, PrimaryEnergyFactor 1.8 and PrimaryEnergyOrCO2 180, the other with 300, 1.1 and 330. Calling AddAndMultiply for each with pFactor 0.5 leaves 150, 1.1 and 165, which is simply the second row halved. Accumulating both into a fresh instance gives 200 delivered and 255 converted. The factor becomes 1.275, because the weighted sum is 90 plus 165 and the weight is 200, give or take float rounding.

The obvious shortcut is to make AddAndMultiply actually add. I reject it because existing callers get a scaled copy today and may well pass an instance that already holds values; their results would change without any compile error. So it keeps its behaviour, and its summary now says plainly that a second call replaces the first and points to the adding operation. The new behaviour gets its own names, Accumulate for one row and AccumulateAll for a collection.

The two amounts can simply be summed, but the factors cannot. Adding them is meaningless, and copying the last one would repeat the present defect in a smaller form. A mean weighted by delivered energy is the reading that fits a mixed row. It remains a description of the mix: if HsHi also enters the conversion, multiplying total energy by averaged factors need not reproduce the sum exactly. PrimaryEnergyOrCO2 is therefore summed directly, and the comment warns against recomputing it from the means.

Accumulate delegates to AccumulateAll with a one-element array, so there is one set of rules. Inside, I carry the sums in double, starting from what the instance holds, and convert to float once at the end. Repeated rounding into float properties would make a long list slightly dependent on its order and would mean dividing and re-multiplying the factors after each row. Collecting weighted sums first and dividing once avoids both.

Zero delivered energy needs a decision, because the mean would otherwise be zero divided by zero and NaN would end up in a serialized value. When the total is zero, each factor stays what the instance already held. A fresh instance fed only with empty rows thus keeps its factors at 0, while one holding PrimaryEnergyFactor 1.8 keeps 1.8. Taking the factors of the last empty row would be another option, but then the answer would depend on row order for no good reason.

Negative amounts are possible too, for instance through a negative pFactor used to subtract a share. The sums remain right, but with mixed signs the weighted mean can fall outside the range of the individual factors. Adding minus 80 at 2.8 to 100 at 1.8 leaves 20 delivered and a mean of about minus 2.2. That follows from the arithmetic, and clamping it would hide what happened, so I leave it and say so beside the division.

Nothing is written to the instance until every row has been read. A null row therefore still throws a NullReferenceException, but it cannot leave a half-updated total behind. The same ordering makes it safe for the instance to appear in the collection itself: it is read with its old values and counted once as the held amount and once as a row. An empty collection changes no amount, and the factors divide back to what they were.

Name is deliberately untouched. AddAndMultiply copies it because the result represents the same row, but a total over several carriers has no single source name, and picking the first or last would mislabel it. The caller names the total. The class also cannot tell whether PrimaryEnergyOrCO2 holds primary energy or CO2, so it cannot refuse a mixture. I extend the comment on that field to say that the rows added up must be of the same kind and that this is up to the caller.

Stored data matters more here than the convenience of remembering intermediate sums. I add no field and no public property, so the five XML elements described at the top of the file stay the only ones from this class. The class is probably visible to COM as well, given the interop import, so both new methods are marked ComVisible(false). That keeps the interface offered to such clients as it is, and a generic collection parameter would be of no use to them anyway. The collection parameter does need the System.Collections.Generic import.

A test should pin the two-row example through AccumulateAll, and check that two Accumulate calls give the same values within float tolerance. It should cover a target that already holds energy, an empty collection, a zero total that keeps its factors, and a null second row that leaves the target unchanged. One more case should call AddAndMultiply on a filled target and expect replacement: a source of 200 and 240 with pFactor 0.25 must still give exactly 50 and 60.

@@ -1,7 +1,9 @@
 /*
  * Holds one conversion result row: delivered energy, the factors used to convert it, and the
  * resulting primary energy or CO2 value. AddAndMultiply fills an instance from another one scaled
- * by a factor, and all five values are serialized as unqualified XML elements.
+ * by a factor, replacing what it held. Accumulate and AccumulateAll add scaled rows to what it
+ * already holds and average the factors by delivered energy. All five values are serialized as
+ * unqualified XML elements; adding rows up needs no further element or field.
  */
 namespace FenreRia
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Xml.Schema;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     
@@ -31,13 +34,15 @@
 
         /// <summary>
         /// PrimaryEnergyOrCO2 is one field for either result; nothing in this class records which
-        /// of the two it holds.
+        /// of the two it holds. Rows added up in one instance must therefore all be of the same
+        /// kind, and seeing to that is left to the caller.
         /// </summary>
         private float primaryEnergyOrCO2Field;
 
        
         /// <summary>
-        /// No running sum is kept: the previous values of this instance are overwritten. Name and
+        /// Despite the name no running sum is kept: the previous values of this instance are
+        /// overwritten, so a second call replaces the first. Use Accumulate to add up. Name and
         /// the three factors are copied unchanged, and only the two energy amounts are scaled.
         /// </summary>
         public void AddAndMultiply(EnergyResultsConversion pAbsoluteValues, float pFactor)
@@ -52,6 +57,53 @@
             // give 50 and 60, while CO2Factor and PrimaryEnergyFactor stay as in the source.
             this.DeliveredEnergy = pAbsoluteValues.DeliveredEnergy * pFactor;
             this.PrimaryEnergyOrCO2 = pAbsoluteValues.PrimaryEnergyOrCO2 * pFactor;
+        }
+
+        /// <summary>
+        /// Adds one row, scaled by pFactor, to the values this instance already holds. See
+        /// AccumulateAll for how the factors are combined.
+        /// </summary>
+        [ComVisible(false)]
+        public void Accumulate(EnergyResultsConversion pAbsoluteValues, float pFactor)
+        {
+            this.AccumulateAll(new EnergyResultsConversion[] { pAbsoluteValues }, pFactor);
+        }
+
+        /// <summary>
+        /// Adds every row, scaled by pFactor, to the values this instance already holds. The two
+        /// energy amounts are summed; HsHi and the two conversion factors become means weighted by
+        /// delivered energy. The means only describe the mix, so PrimaryEnergyOrCO2 should not be
+        /// recomputed from them. Name is left alone, because a total has no single source row.
+        /// </summary>
+        [ComVisible(false)]
+        public void AccumulateAll(IEnumerable<EnergyResultsConversion> pRows, float pFactor)
+        {
+            // Summed in double and rounded to float once, after the last row.
+            double delivered = this.DeliveredEnergy;
+            double converted = this.PrimaryEnergyOrCO2;
+            double weightedHsHi = delivered * this.HsHi;
+            double weightedCO2 = delivered * this.CO2Factor;
+            double weightedPrimary = delivered * this.PrimaryEnergyFactor;
+
+            foreach (EnergyResultsConversion row in pRows)
+            {
+                double scaled = (double)row.DeliveredEnergy * pFactor;
+                delivered += scaled;
+                converted += (double)row.PrimaryEnergyOrCO2 * pFactor;
+                weightedHsHi += scaled * row.HsHi;
+                weightedCO2 += scaled * row.CO2Factor;
+                weightedPrimary += scaled * row.PrimaryEnergyFactor;
+            }
+
+            // Nothing is written before this point: a null row throws and leaves this instance
+            // unchanged, and an instance that is itself among pRows is read with its old values.
+            // Example: rows of 100 (factor 1.8, result 180) and 300 (factor 1.1, result 330) with
+            // pFactor 0.5, added to an empty instance, give 200, 255 and a mean factor of 1.275.
+            this.HsHi = MeanFactor(weightedHsHi, delivered, this.HsHi);
+            this.CO2Factor = MeanFactor(weightedCO2, delivered, this.CO2Factor);
+            this.PrimaryEnergyFactor = MeanFactor(weightedPrimary, delivered, this.PrimaryEnergyFactor);
+            this.DeliveredEnergy = (float)delivered;
+            this.PrimaryEnergyOrCO2 = (float)converted;
         }
         
 
@@ -119,6 +171,20 @@
                 this.primaryEnergyOrCO2Field = value;
             }
         }
+
+        /// <summary>
+        /// Divides a sum of factors weighted by delivered energy by that energy. When the energy
+        /// is zero there is nothing to weigh by, so pCurrent is returned instead of NaN.
+        /// </summary>
+        private static float MeanFactor(double pWeightedSum, double pDelivered, float pCurrent)
+        {
+            if (pDelivered == 0)
+            {
+                return pCurrent;
+            }
+            // Amounts of opposite sign can push the mean outside the range of the single factors.
+            return (float)(pWeightedSum / pDelivered);
+        }
     }
     #pragma warning restore 1591
 }
